The placed-copy test finds each matrix block in the headers file through repeated raw byte arithmetic, so the header layout is spelled out once per copy. State that layout in one place and let the checks say which header they mean, with the same values still verified.

The test opens headers.1.dat and, for each of the two placed copies, seeks to a hand-computed position and reads two unsigned integers. The numbers 57 and 47 appear in both seeks. The comment above them explains the 57, but nothing says outright that 47 is where the matrix block's offset field begins. The first seek also drops the multiplier, so 57 + 47 and 2 * 57 + 47 do not immediately look like the same formula applied to headers 1 and 2. If the header ever gains a field, both expressions have to be corrected together.

I want one small private reader that takes the open BinaryReader and a zero-based header position, and returns the offset and size as an array. The two layout numbers become named local constants there, and the explanation of the header moves next to them. A loop over the copies would also remove the repetition, but it would have to compute the expected offsets, and I prefer the literal pairs to stay readable in the assertions. Constants alone would leave the seek and the paired reads duplicated.

The positions must come out exactly as they do now. For header 1 the present seek goes to 57 + 47, which is 104; the shared formula gives 1 * 57 + 47, also 104, and the expected pair remains 0 and 64. For header 2 both forms give 161, with 64 and 64 expected. The array initialiser evaluates left to right, so offset is still read before size.

Each call seeks from the beginning of the stream, so the result does not depend on where an earlier read stopped. The assertions keep their order and expected values, and the check on the length of matrices.1.dat is untouched. Since this only reorganises how the test reads the file, no further case is needed; the two existing comparisons already pin down the formula for two different headers.

@@ -26,6 +26,18 @@
         public void Dispose()
         {
             try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        // Reads the offset and size of the matrix block from the header at the given zero-based
+        // position. A header is 57 bytes: the node type, six blocks (buffer, offset, size) and two
+        // flags; the matrix block is the last, and its offset field starts at byte 47.
+        private static uint[] ReadMatrixBlock(BinaryReader r, int header)
+        {
+            const int headerSize = 57;
+            const int matrixOffsetPosition = 47;
+
+            r.BaseStream.Seek(header * headerSize + matrixOffsetPosition, SeekOrigin.Begin);
+            return new[] { r.ReadUInt32(), r.ReadUInt32() };
         }
 
         [Fact]
@@ -74,11 +86,9 @@
             Assert.Equal(2 * 16 * 4, new FileInfo(Path.Combine(dir, "matrices.1.dat")).Length);
             using (var r = new BinaryReader(File.OpenRead(Path.Combine(dir, "headers.1.dat"))))
             {
-                // A header is 57 bytes: the node type, six blocks (buffer, offset, size) and two flags; the matrix block is the last.
-                r.BaseStream.Seek(57 + 47, SeekOrigin.Begin);
-                Assert.Equal(new[] { 0u, 64u }, new[] { r.ReadUInt32(), r.ReadUInt32() });
-                r.BaseStream.Seek(2 * 57 + 47, SeekOrigin.Begin);
-                Assert.Equal(new[] { 64u, 64u }, new[] { r.ReadUInt32(), r.ReadUInt32() });
+                // Header 0 belongs to the template; headers 1 and 2 belong to the placed copies.
+                Assert.Equal(new[] { 0u, 64u }, ReadMatrixBlock(r, 1));
+                Assert.Equal(new[] { 64u, 64u }, ReadMatrixBlock(r, 2));
             }
         }
     }
